Pictures can only be put into the upload window by clicking a slot and going through the file dialog. Someone who already has the product photos open in a folder has to find that folder again in the dialog for every batch. I want to drag picture files from a folder straight onto a slot and have them land exactly as if they had been chosen there with the dialog, including in single-picture mode. Only the picture types the dialog offers should be accepted, and other files in the drag should be skipped. The dialog itself must keep working as it does.

The click handler imgPic_MouseDown does two jobs. It opens an OpenFileDialog with Multiselect on and a filter for jpg, jpeg and png, and when the result is true it takes dlg.FileNames and spreads those files over the slots. The second job is the interesting one for drag and drop, but it is locked inside the first: the only source of file names is the dialog, and the slot to start at comes from the clicked image's Tag.

The need is therefore mostly structural. A drop supplies the same two things a click supplies, a sender with a Tag and an array of paths. If the filling part takes a tag and an array, a drop handler has almost nothing left to do, and the promise that dropped files behave like chosen ones holds by construction.

The obvious alternative is to copy the filling loop into a drop handler. I reject that because the rules are particular: files go to successive free slots from the starting one, surplus files are ignored, and single-picture mode uses only the first file. Two copies of those rules would drift apart. So I split imgPic_MouseDown in two: the dialog stays there and the filling becomes PlacePics(int intTag, string[] strFilenames), with the loop itself kept as it is. The tag is still parsed before the dialog opens, so the order of events for a click does not change.

Accepting drops has to be switched on somewhere. I could do it in the markup, but InitCtrls already decides how many slots are in use by setting mintMaxPics, which is MAX_ITEM_PICS in multi-picture mode and 1 otherwise. A loop over that range, placed after the window size is set, gives each live preview control AllowDrop and its two handlers. In single-picture mode only slot 1 becomes a target, which suits a mode with a single slot. The helper GetSmallImageFromTag already maps a tag to its preview control, so I don't need another list of sixteen names.

The dialog filter does a job that a drop lacks. The dialog steers the user to pictures, while a drag from a folder can carry anything. The three extensions are written only inside the filter string today, so I move them to one array, mstrPicExts, and use it in both places. The dialog still receives the same pattern: joining "*" plus each of .jpg, .jpeg and .png with semicolons gives *.jpg;*.jpeg;*.png after the bar, character for character what is there now. If someone later allows another type, both routes pick it up together.

Comparing extensions needs to ignore case, since cameras often write names such as IMG_1.JPG and Windows patterns don't care either. I use StringComparer.OrdinalIgnoreCase rather than lowering the text, because lowering depends on the culture and turns a capital I into a different letter under Turkish settings. None of the three extensions contains an i, but I would rather not leave that trap for the next one.

A concrete case for multi-picture mode: slots 3 and 4 are taken, slots 5 and 6 are free, and the user drags a.PNG, notes.txt and b.jpg onto slot 3. At present imgPic_MouseDown offers no route for that drag, and the user has to click slot 3 and find the two pictures in the dialog. With the change, GetDraggedPics returns a.PNG and b.jpg, PlacePics starts at tag 3, and GetAvailableImage finds imgSmallPic5 for the first file, just as its own comment describes for a click. The second file then goes to slot 6. Nothing goes to slots 1 or 2, even if they are empty, because the scan only runs forward.

Single-picture mode brings out one real difference between the two sources. A dialog that returns true has at least one name, so the filling code can safely go for the first file. A drag can leave an empty array once unsuitable files are filtered out, and then going for the first file would index past the end. PlacePics therefore does its work only when strFilenames.Length is greater than zero. A drag of notes.txt and a.png in this mode filters down to a.png, which takes slot 1. Filtering before the first file is chosen matters here, because the reverse order would pick the text file.

The user should also learn before letting go whether a drop will be accepted. DragOver sets the effect to Copy when at least one usable picture is in the drag and to None otherwise, so a text file shows the refusal cursor and normally never reaches Drop. Handled must be set as well, since otherwise the event can bubble on and another element may overwrite the effect. Copy is also the honest effect to report: the source file stays where it is and is only read.

Error handling follows the house pattern with one exception. The drop handler catches and shows ex.Message as the click handler does. DragOver doesn't, because it fires continually while the pointer is over the control, and a message box from there would come back again and again in the middle of a drag. It falls back to the None effect instead, so the worst outcome is a refused drop.

Some drags get no special treatment. An ordinary folder has no matching extension and is skipped, and I don't open folders to look for pictures inside. A folder that happens to be called x.jpg would pass the name test, and loading it would then probably fail and be reported by the catch in PlacePics. I don't want to touch the disk on every DragOver just to rule that out. Text dragged from another program yields no file list, so GetData gives null and the helper returns an empty array.

If no slot is free from the dropped one onwards, a drop in multi-picture mode changes nothing, silently, as it does for a click. I considered refusing the drag in that case, but the request is for a drop to match the dialog, and the cursor would then have to mirror the scanning rule and the single-picture exception too. That can come later if people find it confusing.

Nothing changes for the rest of the program. The caller constructs the window with no arguments and then hands ReceiveData the goods ID and info, and both steps stay as they are. A dropped file is marked for upload by the same code as a chosen one, so saving should need no change. Several comments do need wording to match: the header speaks only of picking or removing, the note on mintMaxPics lists what it bounds, and the GetAvailableImage comment talks only about the clicked slot.

A check by hand should cover dropping several pictures on a free slot and on a taken one, a mixed drag in both modes, an upper-case extension, and a drag with no pictures, which must show the refusal cursor and leave every slot alone. One pass through the dialog should confirm that its file types and placement match what they are now. If the extension test ever gets an automated check, GetDraggedPics is the piece to pin: order kept, unsuitable names left out, and an empty array instead of null when there are no files.

@@ -3,9 +3,9 @@
  * the goods_pic table. Each slot has one ImageForUpload entry in mcolImage, indexed from zero. The
  * XAML image controls for the slots are addressed by tags that start at 1, and the helper switches
  * map a tag to its control. ReceiveData must run after construction: it sets the goods ID and
- * fills mcolImage, which every slot handler indexes into. Picking or removing a picture only marks
- * a slot; btnSave_Click later reads each marked file, builds the blobs and updates that slot's
- * column pair inside one transaction.
+ * fills mcolImage, which every slot handler indexes into. Picking, dropping or removing a picture
+ * only marks a slot; btnSave_Click later reads each marked file, builds the blobs and updates that
+ * slot's column pair inside one transaction.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -53,9 +53,13 @@
         string mstrGoodsID;
         /// <summary>
         /// Set by InitCtrls to MAX_ITEM_PICS in multi-picture mode, otherwise 1. It bounds how many
-        /// slots LoadAllSmallPics creates and btnClear clears.
+        /// slots LoadAllSmallPics creates, btnClear clears and InitCtrls opens for dropped files.
         /// </summary>
         int mintMaxPics;
+        /// <summary>
+        /// Picture types accepted by both the file dialog and drag and drop.
+        /// </summary>
+        static readonly string[] mstrPicExts = { ".jpg", ".jpeg", ".png" };
         public UploadPicsWindow()
         {
             try
@@ -208,6 +212,15 @@
 
                 this.Width = intWidth;
                 this.Height = intHeight;
+
+                // Every slot in use also takes picture files dragged onto its preview.
+                for (int i = 1; i <= mintMaxPics; i++)
+                {
+                    Image img = GetSmallImageFromTag(i);
+                    img.AllowDrop = true;
+                    img.DragOver += imgPic_DragOver;
+                    img.Drop += imgPic_Drop;
+                }
             }
             catch (Exception ex)
             {
@@ -446,9 +459,9 @@
         }
 
         /// <summary>
-        /// Scans from the clicked slot forward for the first slot not taken and returns its small
-        /// image control, or null if none is free. Example: clicking tag 3 with slots 3 and 4 taken
-        /// returns imgSmallPic5. Slots before the clicked one are never used.
+        /// Scans from the clicked or dropped-on slot forward for the first slot not taken and
+        /// returns its small image control, or null if none is free. Example: clicking tag 3 with
+        /// slots 3 and 4 taken returns imgSmallPic5. Slots before the starting one are never used.
         /// </summary>
         Image GetAvailableImage(int intCurTag)
         {
@@ -570,26 +583,46 @@
         }
 
         /// <summary>
-        /// Several selected files fill successive free slots, starting at the clicked one. When no
-        /// free slot remains, the loop stops and the remaining files are ignored.
+        /// Lets the user choose files in a dialog and places them from the clicked slot onwards.
         /// </summary>
         private void imgPic_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                int intTag = int.Parse((sender as Image).Tag.ToString()), intArrayIndex,intSelectedPicCount;
-                int i;
+                int intTag = int.Parse((sender as Image).Tag.ToString());
                 int intScreenWidth = (int)SystemParameters.PrimaryScreenWidth;
                 int intScreenHeight = (int)SystemParameters.PrimaryScreenHeight;
-                Image img;
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
                 dlg.Multiselect = true;
-                dlg.Filter =MyClass.gFun.ReadTextFromLanguage("10007") + "|*.jpg;*.jpeg;*.png";
+                dlg.Filter =MyClass.gFun.ReadTextFromLanguage("10007") + "|" + string.Join(";", mstrPicExts.Select(s => "*" + s));
                 Nullable<bool> result = dlg.ShowDialog();
                 if (result == true)
                 {
-                    string[] strFilenames = dlg.FileNames;
+                    PlacePics(intTag, dlg.FileNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Several files fill successive free slots, starting at the given one. When no free slot
+        /// remains, the loop stops and the remaining files are ignored.
+        /// </summary>
+        void PlacePics(int intTag, string[] strFilenames)
+        {
+            try
+            {
+                int intArrayIndex, intSelectedPicCount;
+                int i;
+                Image img;
+
+                // A drop can end up with no usable file at all.
+                if (strFilenames.Length > 0)
+                {
                     intSelectedPicCount = strFilenames.Length;
                     // In single-picture mode only the first selected file is used.
                     if(!MyClass.gVar.SysPara.EnabledMultiProductPic)
@@ -645,6 +678,48 @@
         }
 
         /// <summary>
+        /// Returns the dragged files whose extension is in mstrPicExts, in the order given. The
+        /// array is empty when the drag carries no files or no pictures.
+        /// </summary>
+        string[] GetDraggedPics(DragEventArgs e)
+        {
+            string[] strFilenames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (strFilenames == null)
+            {
+                return new string[0];
+            }
+
+            return strFilenames.Where(s => mstrPicExts.Contains(System.IO.Path.GetExtension(s), StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private void imgPic_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effects = GetDraggedPics(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception)
+            {
+                // Raised continually during a drag, so the drop is refused without a message.
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        private void imgPic_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                PlacePics(int.Parse((sender as Image).Tag.ToString()), GetDraggedPics(e));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Resets the preview to the AddPic resource and marks the slot for upload with a null
         /// path, so the next save writes NULL to both of its columns.
         /// </summary>
